A test can only run the program as a first install. Each run gets a new persistent folder, and its content is laid down once, when the run is made. So no test can cover a device that had an earlier version: old saves, or old update files, meeting newer shipped content. Those bugs hurt existing players most.

Let a test install another version over a run, with its own update script and files, keeping the persistent data. The log should then speak only of the new version. Tests should also be able to place persistent files beforehand. Existing tests must behave as before.

The constructor does two jobs at once. It picks the places for the run, a root under the temp path with a new Guid in its name and the content and persistent folders beneath it, and then it fills the content folder: the shipped Resources and Scenes, the packed updater bundle, the test's own files. Because both jobs sit in one constructor, the only way to get different content in this way is a new GameRun, and a new GameRun means a new Guid and therefore a new persistent folder. What the first program wrote is out of reach of the second.

That rules out one kind of test altogether. A test could start a run whose program leaves save/plain.txt in the persistent folder, but a second run built with another update script looks in a different root, so it finds no such file there. What I want is one run whose content is exchanged while Persistent stays the same path with the same files in it. The stale case matters too: AssetTests already works with an update folder under Persistent, and an update folder left behind by an old version is exactly what a newer install may trip over.

The natural cut is between choosing the places and filling them. The constructor keeps the root, Content and Persistent, then calls a private Install that does the filling, and a public Upgrade calls the same Install again. The parameters of the constructor stay as they are, so callers such as AddonTests, which passes a script and an array of files, compile and get the same content as today. The log handler is still attached after the content is laid, and only in the constructor, so an upgraded run does not record each message twice.

I consider passing an existing persistent path into a second GameRun instead. That makes two objects share one folder, and Dispose removes the whole root, so whichever is disposed first takes the other's data with it. There would also be two log handlers attached to the same event while both are alive. One object that goes through two versions has a single owner for the folder and a single log, which is easier to reason about.

Filling twice does not work as the steps stand. CopyDir uses File.Copy without overwrite, so a second pass over a filled Content folder throws an IOException on the first file, and ZipFile.CreateFromDirectory refuses an archive that already exists. Turning on overwrite would hide the first of these but would be wrong: a file that only the old version had would survive into the new one. So Upgrade deletes Content entirely before installing. The working folder for the bundle needs care as well, since GameUpdater.prefab is copied into it each time; Install deletes that folder once the archive is packed.

Take an old version made with a file Resources/en/greeting.txt holding "old", and say the shipped content has no such file. Today that file is there for the life of the run unless the test deletes it by hand. After Upgrade with no extra files it is gone, and had the shipped content carried a greeting.txt, the shipped text would be back in its place. Meanwhile save/plain.txt under Persistent still holds what it held, because nothing in Upgrade or Install touches that folder directly.

The old program has to end before its content is deleted. Dispose already calls EngineLoop.Setup before deleting the folders, probably so that nothing is left holding files open, and Upgrade follows the same order. I assume Setup leaves existing files in the persistent folder alone; that still has to be checked, since the feature rests on it. Unlike Dispose, Upgrade does not swallow an IOException from the delete: there it would only leave litter in the temp folder, while here it would leave a mixture of two versions, and the test should fail loudly.

The log needs a decision. If it simply went on growing, a check that some message was logged could be satisfied by the old version, and a test would pass for the wrong reason. So Upgrade clears Log, under the same lock that OnLog takes, and does it after the engine has been set up again, so that anything the old program says while it ends goes too. A test that wants the earlier messages can check them before upgrading. Upgrade returns the run without starting it, so a test may still write further files before calling Start.

Running an old script first is not always enough. Some data is in a shape that today's program no longer writes, and a test then needs to put it down itself. Write only reaches Content, so I add WritePersistent, for text and for bytes in the same way as Write. With four writers and CopyDir all joining a path and making the directories above it, that pair of steps moves into one small helper, Place. The bytes and text written by Write, and its target paths, do not change.

Dispose deletes the parent of Content today. With the root kept as a field it can delete root directly, which is the same folder, and that covers an upgraded run as well because Upgrade never leaves it. The class summary describes a single content folder with files laid over it, so it should also say that the content can be replaced while the persistent folder is kept.

Tests for this should pin down four things: a file in the persistent folder, whether written by the program or through WritePersistent, is still there with the same text after Upgrade and Start; a file given only to the old version is absent from Content afterwards; the new update script is the one that runs; and Logged does not find a message that only the old version produced. Two upgrades in a row are worth a case as well, though a leftover bundle folder would already show up at the first.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts the program the way the host does, on a content folder of the test's own: the shipped
-/// content with the test's update script (and other files) laid over it.
+/// content with the test's update script (and other files) laid over it. Upgrade puts another
+/// version of that content in its place and keeps what is in the persistent folder.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -17,6 +18,7 @@
     public readonly string Content;
     public readonly string Persistent;
     public readonly List<string> Log = new List<string>();
+    readonly string root;
 
     static string FindRepo()
     {
@@ -27,9 +29,30 @@
 
     public GameRun(string updateScript, params (string path, string text)[] files)
     {
-        var root = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+        root = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         Content = Path.Combine(root, "content");
         Persistent = Path.Combine(root, "persistent");
+        Install(updateScript, files);
+        Application.logMessageReceived += OnLog;
+    }
+
+    // Installs another version of the program over this one: the content is laid anew from the
+    // shipped one, the persistent folder stays as it is. The log begins again, so that Logged
+    // speaks of the new version only. Call Start to run it.
+    public GameRun Upgrade(string updateScript, params (string path, string text)[] files)
+    {
+        // The old program ends before its content goes, as in Dispose.
+        EngineLoop.Setup(Content, Persistent);
+        // All of it goes, so that no file which only the old version had is left behind.
+        Directory.Delete(Content, true);
+        Install(updateScript, files);
+        lock (Log) Log.Clear();
+        return this;
+    }
+
+    // Fills the content folder, which must not be there yet.
+    void Install(string updateScript, (string path, string text)[] files)
+    {
         CopyDir(Path.Combine(Repo, "content", "Resources"), Path.Combine(Content, "Resources"));
         CopyDir(Path.Combine(Repo, "content", "Scenes"), Path.Combine(Content, "Scenes"));
         var bundle = Path.Combine(root, "bundle");
@@ -38,22 +61,38 @@
         File.WriteAllText(Path.Combine(bundle, "updateScript.lua"), updateScript);
         Directory.CreateDirectory(Path.Combine(Content, "StreamingAssets"));
         ZipFile.CreateFromDirectory(bundle, Path.Combine(Content, "StreamingAssets", "gameupdater.ab"));
+        Directory.Delete(bundle, true);
         foreach (var f in files) Write(f.path, f.text);
-        Application.logMessageReceived += OnLog;
     }
 
     public void Write(string path, string text)
     {
-        var full = Path.Combine(Content, path);
-        Directory.CreateDirectory(Path.GetDirectoryName(full));
-        File.WriteAllText(full, text);
+        File.WriteAllText(Place(Content, path), text);
     }
 
     public void Write(string path, byte[] bytes)
     {
-        var full = Path.Combine(Content, path);
+        File.WriteAllBytes(Place(Content, path), bytes);
+    }
+
+    // Puts a file into the persistent folder, as an earlier version of the program would have left
+    // it. Call it before Start for the program to find the file when it comes up.
+    public void WritePersistent(string path, string text)
+    {
+        File.WriteAllText(Place(Persistent, path), text);
+    }
+
+    public void WritePersistent(string path, byte[] bytes)
+    {
+        File.WriteAllBytes(Place(Persistent, path), bytes);
+    }
+
+    // The full path of a file in the folder, with the directories above it made.
+    static string Place(string folder, string path)
+    {
+        var full = Path.Combine(folder, path);
         Directory.CreateDirectory(Path.GetDirectoryName(full));
-        File.WriteAllBytes(full, bytes);
+        return full;
     }
 
     void OnLog(string msg, string stack, LogType type) { lock (Log) Log.Add(msg); }
@@ -64,9 +103,7 @@
     {
         foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
-            var dst = Path.Combine(to, Path.GetRelativePath(from, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(dst));
-            File.Copy(f, dst);
+            File.Copy(f, Place(to, Path.GetRelativePath(from, f)));
         }
     }
 
@@ -102,6 +139,6 @@
     {
         Application.logMessageReceived -= OnLog;
         EngineLoop.Setup(Content, Persistent);
-        try { Directory.Delete(Path.GetDirectoryName(Content), true); } catch (IOException) { }
+        try { Directory.Delete(root, true); } catch (IOException) { }
     }
 }
